When the scale returns a weight string that cannot be parsed, the full reading and the gross reading fail with a bare FormatException. Nothing records what the device actually sent, so the fault cannot be traced afterwards. Reading the increment from configuration is worse: any failure is swallowed and silently turns into 0. Failures in both places should leave a trace in the application log, with the raw net, tare and unit strings where a weight was involved. Callers should see the same results and exceptions as today.

The read methods call DH224_GetWeight into the shared BalanceInfo field and then work with its strings. GetScaleAll and GetScaleDisplayGross both run s_gross_net and s_tare through double.Parse. If the client delivers an empty string or a unit suffix, double.Parse throws FormatException. The exception message only says the input string was not in a correct format. It does not say which field failed or what the field held. By the time anyone looks, BalanceInfo has already been overwritten by the next poll, so the evidence is gone.

GetScaleIncrement has the opposite problem. Its catch block is empty, so a missing or non-numeric increament, an empty lists, or a null _cfg before init all come back as 0. The caller cannot tell that apart from a scale that really has no increment, and the log says nothing.

The file already has a logging channel. DoScalePushButtonTare writes through IxteTix.Logs.WriteLog with a caption string and a detail string. I will use that same call in the same two-argument form, so no new dependency comes in.

For the weight parsing, I add one small private helper, LogWeightParseError. It takes the method name and the exception, and writes s_gross_net, s_tare and s_unit in square brackets, followed by the exception message. The brackets make an empty string or stray whitespace visible in the log. A null field concatenates as nothing, so the helper cannot throw on its own. GetScaleAll and GetScaleDisplayGross wrap their existing return expressions in try and catch FormatException. The handler calls the helper and then uses a bare throw. The caller still receives the same FormatException with its original stack, so the contract does not change. The log entry is written at the moment of failure, while BalanceInfo still holds the offending reading.

I considered catching in the helper's callers more broadly, for example Exception. In GetScaleAll that would also catch the ArgumentOutOfRangeException from an empty lists. Those are configuration mistakes, not bad device data, and dumping weight strings for them would mislead. So I catch only FormatException there. One consequence: a null weight string makes double.Parse throw ArgumentNullException, which will not be logged. I accept that for now.

I also considered converting the parsing to double.TryParse and returning a fallback value. That would change results that callers rely on, so it is out of scope. The returned text and the thrown exception stay exactly as they are.

In GetScaleIncrement, the empty catch becomes catch (Exception ex). It writes the exception type name and message, then falls through to return increment, which is still 0. I deliberately do not touch _cfg inside the handler, because _cfg may be the very thing that is null. One caveat: a persistently bad config will now log on every call. That noise is the point, since the failure was invisible before. The comments that describe failure as swallowed, or as simply throwing, are updated to mention the log.

Two examples. With net "12.5" and tare "2.5", GetScaleDisplayGross returns "15" before and after, and nothing is logged. With net "12,5kg" and tare "2.5", both versions throw FormatException. The new version first writes a GetScaleDisplayGross failure caption with "s_gross_net=[12,5kg] s_tare=[2.5] s_unit=[...]" and the message. For the increment, "abc" still yields 0, but now a log line naming FormatException appears.

A test should pin down three things with a stub client feeding fixed strings. Valid strings must produce identical output and no log entry. An unparsable net must rethrow FormatException and produce exactly one log entry with the raw values. A bad increament must return 0 and log once per call.

@@ -30,6 +30,15 @@
         private configs _cfg;//_cfg主要用于后面的初始化函数
 
         private static string cfg1 = ConfigurationManager.AppSettings["cfg1"];
+
+        /// <summary>
+        /// 重量字符串解析失败时，记录设备返回的原始数据，便于排查
+        /// </summary>
+        private void LogWeightParseError(string method, Exception ex)
+        {
+            IxteTix.Logs.WriteLog(method + " 重量解析失败:",
+                "s_gross_net=[" + BalanceInfo.s_gross_net + "] s_tare=[" + BalanceInfo.s_tare + "] s_unit=[" + BalanceInfo.s_unit + "] " + ex.Message);
+        }
         public bool DoScaleClearTare(int scalno, bool errorPromptFlag)
         {
             ss_client.DH224_ClearTare();
@@ -45,16 +54,25 @@
             // unit, stable flag, over-capacity flag, under-zero flag, then increament and digital
             // from the first config list. E.g. net "12.5", tare "2.5", stable gives
             // "15;2.5;12.5;<unit>;1;0;0;<increament>;<digital>". A non-numeric weight string makes
-            // double.Parse throw FormatException, and parsing follows the current culture.
-            return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString() + ";"
-                + double.Parse(BalanceInfo.s_tare).ToString() + ";"
-                + double.Parse(BalanceInfo.s_gross_net).ToString() + ";"
-                + BalanceInfo.s_unit + ";"
-                + (BalanceInfo.b_static == 1 ? "1" : "0") + ";"
-                + BalanceInfo.b_overcap.ToString() + ";"
-                + BalanceInfo.b_Nweight.ToString() + ";"
-                + _cfg.lists[0].increament + ";"
-                + _cfg.lists[0].digital;
+            // double.Parse throw FormatException, which is logged with the raw strings and rethrown;
+            // parsing follows the current culture.
+            try
+            {
+                return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString() + ";"
+                    + double.Parse(BalanceInfo.s_tare).ToString() + ";"
+                    + double.Parse(BalanceInfo.s_gross_net).ToString() + ";"
+                    + BalanceInfo.s_unit + ";"
+                    + (BalanceInfo.b_static == 1 ? "1" : "0") + ";"
+                    + BalanceInfo.b_overcap.ToString() + ";"
+                    + BalanceInfo.b_Nweight.ToString() + ";"
+                    + _cfg.lists[0].increament + ";"
+                    + _cfg.lists[0].digital;
+            }
+            catch (FormatException ex)
+            {
+                LogWeightParseError("GetScaleAll", ex);
+                throw;
+            }
         }
 
         public bool DoScaleDisplayBlankSwitch(int scalno, bool blankDisplayFlag)
@@ -103,7 +121,16 @@
             ss_client.DH224_GetWeight(ref BalanceInfo);
             // Gross is derived as net plus tare, e.g. "12.5" and "2.5" give "15". Unlike the net
             // and tare getters, this returns a reformatted double rather than the device string.
-            return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString();
+            // A FormatException is logged with the raw strings and rethrown.
+            try
+            {
+                return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString();
+            }
+            catch (FormatException ex)
+            {
+                LogWeightParseError("GetScaleDisplayGross", ex);
+                throw;
+            }
         }
 
         public string GetScaleDisplayNet(int scalno)
@@ -131,11 +158,14 @@
             double increment = 0;
             try
             {
-                // Any failure is swallowed and yields 0, such as a null _cfg before init, an empty
+                // Any failure is logged and yields 0, such as a null _cfg before init, an empty
                 // lists, or a non-numeric increament. E.g. "0.01" gives 0.01 and "abc" gives 0.
                 increment = double.Parse(this._cfg.lists[0].increament);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                IxteTix.Logs.WriteLog("GetScaleIncrement 读取增量失败:", ex.GetType().Name + " " + ex.Message);
+            }
             return increment;
         }
 
